Filling a user-defined list through ListAgentWcfProxy means adding items one call at a time and collecting the returned copies by hand. Let callers hand over a whole array of items, addressed by definition id or by name, and get the service's copies back in the same order.

AddFromListName makes one TryMethodWithReauthentication call and returns one converted ListItemEntity, and I know its counterpart AddFromListDefinition likewise takes a single item. Anyone seeding a list with several entries therefore writes the same loop, and has to remember to keep the returned objects, since those hold what the service sent back. That loop belongs next to the single-item calls.

I put it there as two methods, AddItemsFromListDefinition and AddItemsFromListName, each running Array.ConvertAll over the matching single-item method. The service contract probably has no operation that adds several items at once, and inventing one would touch the protocol, so each item still costs its own request. I prefer new names to overloads: with both a ListItemEntity and a ListItemEntity[] parameter, an existing call passing a literal null would become ambiguous. The interface is declared elsewhere and I leave it alone, so for now the array form is reachable only through the proxy class itself; exposing it on IListAgent would be a separate step across the other proxies.

Take the items {a, b} for the list named "colour". Today the caller invokes AddFromListName("colour", a), then AddFromListName("colour", b), and builds the result array itself. With the new method, one call to AddItemsFromListName("colour", {a, b}) sends the same two requests in that order and returns the two copies in positions 0 and 1. An empty array sends nothing and returns an empty array, while a null array raises ArgumentNullException from ConvertAll.

The awkward case is a failure partway. If adding b throws, a is already in the list and its copy is lost to the caller, because the exception replaces the result. I don't attempt a rollback, as deleting could fail too, so the doc comment says this plainly. The file's opening comment also needs a sentence on the one-request-per-item behaviour. A test should pin down the order of requests and results, the empty array, and that nothing after a failing item is sent.

@@ -6,7 +6,9 @@
  * channel's Begin/End operation pair, to TryMethodWithReauthentication. Local entities are mapped
  * to the service contract types with ToServices85 before sending, and results are mapped back with
  * FromServices85. Methods returning void discard the response. These methods keep no state of
- * their own, so they can be called in any order.
+ * their own, so they can be called in any order. The exceptions to the single request are
+ * AddItemsFromListDefinition and AddItemsFromListName, which send one request per item by calling
+ * the matching single-item method.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
@@ -68,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Adds the items one by one in array order and returns the service's copies in the same
+		/// order. If one call fails, the items before it stay added and the rest are not sent.
+		/// </summary>
+		public ListItemEntity[] AddItemsFromListDefinition(int udListDefinitionId, ListItemEntity[] items)
+		{
+			return Array.ConvertAll(items, item => AddFromListDefinition(udListDefinitionId, item));
+		}
+
+		/// <summary>
+		/// Same as AddItemsFromListDefinition, with the list chosen by definition name.
+		/// </summary>
+		public ListItemEntity[] AddItemsFromListName(string udListDefinitionName, ListItemEntity[] items)
+		{
+			return Array.ConvertAll(items, item => AddFromListName(udListDefinitionName, item));
+		}
+
+		/// <summary>
 		/// Removes every item of the list with this definition id. The response is not read, so
 		/// nothing comes back to the caller.
 		/// </summary>
